PDF is one of the output formats, but no test runs a complete PDF export. It only shows up in the stop test, which checks that an aborted run leaves fewer than five files. Add coverage that a full PDF export writes a real PDF for every message.

Every other format has its own test that runs the export and reads the result back. These include EML, EMLX, MSG, MBOX, HTML, MHT, CSV, OLM and PST. PDF is only selected in StopIsIgnoredWithoutARunAbortsARunThenShowsTheReport, which asserts that an aborted run leaves fewer than five .pdf files. That check also passes if the PDF writer produces nothing at all. So a regression that drops messages, overwrites the duplicate "Quarterly report" file, or writes empty files would go unnoticed.

I want a test in the same shape as EmlxFilesHoldEveryMessage. It calls Export("PDF"), looks in the Inbox subfolder and counts the .pdf files. That folder layout is probably the same for PDF as for the other per-message formats, because the file header describes it as the common convention. The test expects five files, one per seeded message. Because the two quarterly reports share a subject and date, a count of five also shows that the collision suffix works for PDF. Parsing PDF text would need a new library, which the test project does not use. A signature check is enough instead: each file must start with "%PDF-". This catches empty or non-PDF output without adding a dependency.

For the signature I read each file's bytes and decode the first five with Encoding.ASCII, using the Text and Linq namespaces already imported. An empty file gives an empty string, and StartsWith fails on it, so an empty placeholder is rejected. Today a full PDF run that wrote four files would go untested, and so would five zero-length files. With the new test, four files fail the count. Five files that begin "%PDF-1.4" pass, and a file starting with "<html" fails.

The file's opening comment says every test checks its output by parsing it back with one of the named readers. That is no longer true for the PDF case, so I am amending it to mention checking a file signature.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole app through App for each output format and checks what lands on disk by parsing
- * it back with MimeKit, MsgReader, a zip reader or an XML parser. Each test builds a fresh App and
+ * it back with MimeKit, MsgReader, a zip reader or an XML parser, or for PDF by checking each
+ * file's signature. Each test builds a fresh App and
  * runs an export. It then reads the files found in the Inbox subfolder of the folder Export
  * returns. The Messages helper sorts every loaded message by subject, so index 0 is the greeting
  * with the umlauts, 1 the invoice, 2 the photos message and 3–4 the two quarterly reports, and
@@ -143,6 +144,18 @@
             // Searches the whole list because the two quarterly reports sort equal, so their
             // indexes are not fixed.
             Assert.Contains(messages, m => m.HtmlBody.Contains("From the desk of Bob"));
+        }
+
+        [Fact]
+        public void PdfFilesAreWrittenForEveryMessage()
+        {
+            // A full run writes one PDF per message, five in all, so the two quarterly reports
+            // with the same subject and date must not overwrite each other.
+            var files = Directory.GetFiles(Path.Combine(new App().Export("PDF"), "Inbox"), "*.pdf");
+            Assert.Equal(5, files.Length);
+            // Each file must begin with the PDF signature; an empty file yields an empty string
+            // and fails.
+            Assert.All(files, f => Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(f).Take(5).ToArray())));
         }
 
         [Fact]
